The capture status never says when the current live capture began. The web UI cannot show how long the sniffer has been running, so it cannot tell a capture that started seconds ago from one that has run for hours. The state report should give the start time of a running capture and its elapsed time. Both should be empty when nothing is capturing.

`State()` builds its `capture` object from the sniffer and the session. It reports `status`, `device`, `packets`, `gameFlows`, `lastPacketMs` and `dropped`. Nothing records when `Start` actually brought the sniffer up. `Start` and `Stop` both dispose the old sniffer and reset every store, but neither keeps a timestamp. A poller can see that capture is live, yet it cannot tell how long it has been live. The only clock in the report is `serverTimeMs`, and that is taken at the moment of the call.

I will keep the start moment in a private nullable field that is guarded by `gate`, like `sniffer` and `stoppedStatus`. `Start` runs entirely under the lock, and so do `Stop` and `State`. The Tap callback never reads this value, so it does not need `Interlocked` or `volatile`. I stamp it only after `sniffer.Start()` returns, so a sniffer that throws while starting leaves it null. `Start` also clears it before the Npcap check, so an "npcap_missing" result never carries a start time from an earlier run. `Stop` clears it next to `stoppedStatus = "stopped"`. I could derive the start time from the session or the frame clock instead, but `frameClock.Reset()` and the store resets show that those track per-flow timing and not the lifetime of the capture. A dedicated field is the honest source.

`State()` gains `startedMs` and `uptimeMs` inside `capture`. The uptime has to agree with `serverTimeMs`, so I read the clock once into a local `now` and use it for both values. That means `lock (gate) return new {...}` becomes a small block. `uptimeMs` is `now - since` when a start time exists and null otherwise. The null needs an explicit `(long?)` because anonymous-type members have no target type. The existing fields keep their names, values and order, and the new members are only appended. Callers that post to `/api/capture/start` and read `tracking.State()` still get every field they get today. The comment above `State` has to name the two new fields as null when there is no sniffer.

Edge cases. A second `Start` while running disposes the old sniffer and stamps a fresh time, so the uptime restarts, which matches the stores being reset at that point. A failed `sniffer.Start()` leaves `sniffer` set but `startedMs` null, so the report shows a device with no uptime rather than a made-up one. `Dispose` does not need to touch the field because `State` throws nothing new, even though `State` has no disposed check and can still report after disposal. A test should check three things: after `Stop`, both fields are null; after a successful `Start`, `uptimeMs` equals `serverTimeMs - startedMs`; and when Npcap is missing, `status` is "npcap_missing" and `startedMs` is null.

For example, take a capture started when the clock reads 1,700,000,000,000 and polled at 1,700,000,065,000. Today the report shows only `serverTimeMs = 1700000065000` with no start reference. With the new lines it also shows `startedMs = 1700000000000` and `uptimeMs = 65000`. After `Stop`, the same poll today returns status "stopped". It will now return status "stopped" with `startedMs` and `uptimeMs` both null.

@@ -39,6 +39,11 @@
     /// </summary>
     private long revision;
     private volatile bool importedFactionBlocked;
+    /// <summary>
+    /// Unix milliseconds at which the current live sniffer started, or null while nothing captures.
+    /// Guarded by gate like sniffer and stoppedStatus.
+    /// </summary>
+    private long? startedMs;
     internal ActivityStore Activities { get; }
     internal CombatStore Combat { get; }
     internal PetStore Pets { get; }
@@ -158,6 +163,8 @@
             // State is cleared before the Npcap check, so a failed start still leaves no stale
             // data from the earlier capture.
             sniffer?.Dispose(); sniffer = null; frameClock.Reset(); Activities.ResetSessions(); Pets.ResetSessions(); Bosses.ResetSessions(); Combat.ResetSession(); Inventory.Reset(); Farm.ResetCapture(); Arcanas.Reset(); Pantheon.Reset();
+            // No start time survives from an earlier capture, even if this start fails below.
+            startedMs = null;
             // This status stays until Stop, because State reports it whenever there is no sniffer.
             if (!NpcapInstalled) { stoppedStatus = "npcap_missing"; return; }
             // A blank device name is stored as null, and the choice is saved before the sniffer is
@@ -168,6 +175,8 @@
             // Live packets enter through the same AcceptPacket method that is exposed internally.
             sniffer.PacketArrived += (packet, adapter) => AcceptPacket(packet, adapter.Name, LiveSniffer.Describe(adapter));
             sniffer.Start();
+            // Stamped only once the sniffer is running, so a throwing Start leaves no start time.
+            startedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
     }
 
@@ -177,7 +186,7 @@
     {
         lock (gate)
         {
-            sniffer?.Dispose(); sniffer = null; frameClock.Reset(); Activities.ResetSessions(); Pets.ResetSessions(); Bosses.ResetSessions(); Combat.ResetSession(); Inventory.Reset(); Farm.ResetCapture(); Arcanas.Reset(); Pantheon.Reset(); stoppedStatus = "stopped";
+            sniffer?.Dispose(); sniffer = null; frameClock.Reset(); Activities.ResetSessions(); Pets.ResetSessions(); Bosses.ResetSessions(); Combat.ResetSession(); Inventory.Reset(); Farm.ResetCapture(); Arcanas.Reset(); Pantheon.Reset(); stoppedStatus = "stopped"; startedMs = null;
         }
     }
 
@@ -206,16 +215,21 @@
     public object State()
     {
         // capture.active is always true; without a sniffer, status falls back to stoppedStatus and
-        // the device and dropped fields are null.
-        lock (gate) return new
-        {
-            version = SoftwareUpdate.Version,
-            petRevision = Pets.Revision,
-            factionBlocked = FactionBlocked,
-            snapshot = engine.Snapshot(),
-            capture = new { active = true, source = "live", status = sniffer?.Status ?? stoppedStatus, device = sniffer?.DeviceDescription, installed = NpcapInstalled, packets = session.Read(s => s.Packets), gameFlows = session.Read(s => s.Tracker.GameFlows.Count), lastPacketMs = session.Read(s => s.LastPacketMs), dropped = sniffer?.Health()?.Dropped },
-            serverTimeMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-        };
+        // the device, dropped, startedMs and uptimeMs fields are null. uptimeMs is measured against
+        // the same instant reported as serverTimeMs.
+        lock (gate)
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return new
+            {
+                version = SoftwareUpdate.Version,
+                petRevision = Pets.Revision,
+                factionBlocked = FactionBlocked,
+                snapshot = engine.Snapshot(),
+                capture = new { active = true, source = "live", status = sniffer?.Status ?? stoppedStatus, device = sniffer?.DeviceDescription, installed = NpcapInstalled, packets = session.Read(s => s.Packets), gameFlows = session.Read(s => s.Tracker.GameFlows.Count), lastPacketMs = session.Read(s => s.LastPacketMs), dropped = sniffer?.Health()?.Dropped, startedMs, uptimeMs = startedMs is { } since ? now - since : (long?)null },
+                serverTimeMs = now
+            };
+        }
     }
 
     /// <summary>
